In the head zoom, every click on an eye brings up a random different eye, and the mouth opens only when both eyes show their originals. Nothing limits how long that takes: an unlucky player can click the same eye indefinitely without its original ever appearing. After a run of unsuccessful switches on one eye, the next switch of that eye should bring up its original. The length of the run should be adjustable per scene in the inspector, six by default, with zero keeping today's purely random switching. The two eyes should be counted separately.

The next eye is chosen in ChangeLayers purely by chance. It draws an index with Randomizer.Int over the layers array and rerolls while the drawn layer is visible. That guarantees a different eye on each click, but nothing in the draw knows which eye the player is after or how many clicks have gone by. CheckOriginal compares the new layer's name with the stored original name for that side and sets a flag. A miss leaves no trace beyond the flag being false, so the twentieth click is exactly as blind as the first.

There is no skill in this step that could make up for bad luck. The player cannot steer the draw, and the puzzle finishes only when m_flagRightComplete and m_flagLeftComplete are both true. A long unlucky streak therefore just looks like a broken puzzle. I want to keep the randomness, because it is the character of the scene, and put a ceiling on how long it can withhold the original eye.

Suppose an eye has five layers, one of them the original, and a wrong one is showing. Assuming Randomizer.Int includes its upper bound, which the length minus one argument suggests, each click picks among four hidden layers and misses three times out of four. Six misses in a row then happen with a probability of about 0.18, so this is not a rare case. Under the present lines the seventh click still misses three times out of four. With a limit of six, the seventh click selects the original for certain.

The count belongs in CheckOriginal, because that is where a hit or miss is already decided for one side. When the side matches, its count returns to zero; otherwise it goes up by one. Keeping it there avoids a second name comparison in ChangeLayers that could drift from the first. The comment there describes the left eye as matching when the pupil is applied, and a check that matches simply leaves the left count at zero, which is the right starting point.

The counts have to be per side, just as the flags are. With one shared count, five misses on the left and one on the right would make the next right click a certain hit, although the player has tried that eye only once. With two counts, the left stands at five and the right at one, so both continue to draw at random. Switching away from an original that is already showing counts as a first miss on that eye, and this gives the player the same bounded way back.

The choice of layer moves into its own method, PickNextLayer, which returns the index that ChangeLayers uses as n. Below the limit it runs the same draw and the same reroll loop as now. At or above the limit it looks up the original by name in the given array and returns that index. I considered weighting the draw more heavily towards the original with every miss, but that is harder to tune and still promises nothing. A plain limit is easy to explain to whoever sets up the scene.

Two situations need care in the forced choice. The original may not be in the array at all, since the arrays and the original sprites are assigned separately in the inspector. In that case the lookup returns minus one and the random draw takes over, as today. The original may also still be visible, for instance if it has not finished fading out. Forcing it then would break the rule that a click always changes the eye, so the draw is used again, and the count stays high enough for the following click to try once more.

The limit is a serialized integer, m_maxEyeMisses, with an initial value of six. Unity keeps a field's initializer when existing scene data holds no value for it, so the current scene should pick up the limit without being edited. That is a deliberate change in play: long unlucky streaks end sooner than they do now. A value of zero or less switches the rule off and restores purely random switching, for a scene that wants it.

The counts live only in the component and are not written to GameState. A streak of misses is a matter of one sitting, and storing it would add saved keys for very little gain. If the zoom is created afresh, the player gets a new run of up to six misses, which is still bounded. The file's header comment says every click brings up a random layer, which would no longer be the whole truth, so it has to mention the limit too.

A test should pin down the boundary: with a limit of six, a count of five must still go through the random draw, and a count of six must return the original's index. It should also check that a match resets only its own side, that misses on one eye leave the other count alone, and that a limit of zero never forces a choice however high the count climbs. An array without the original, and one whose original is still visible, should both fall back to a hidden random layer.

@@ -1,6 +1,7 @@
 /*
  * Head zoom: the brush clears rust and opens the pupil zone, and the pupil unlocks two eye-switch
- * zones. Each click on an eye fades in a random different eye layer. When both eyes show their
+ * zones. Each click on an eye fades in a random different eye layer; after too many misses in a
+ * row on one eye, the next click on it brings up its original. When both eyes show their
  * original layers, the mouth opens and the armor activator can be found. The zoom disables itself
  * once both the anchor and the activator have been found, whichever comes first, and Start
  * restores the open-mouth layout from GameState on later visits.
@@ -47,6 +48,12 @@
 	[SerializeField] private CompositionSequence m_animMouth;
 
 	/// <summary>
+	/// How many switches in a row may miss the original on one eye before the next switch of that
+	/// eye brings it up. Zero or less keeps every switch random.
+	/// </summary>
+	[SerializeField] private int m_maxEyeMisses = 6;
+
+	/// <summary>
 	/// Filled in Awake from the original eye sprites; CheckOriginal compares layer names against
 	/// these.
 	/// </summary>
@@ -58,6 +65,12 @@
 	/// </summary>
 	private bool   m_flagRightComplete;
 	private bool   m_flagLeftComplete;
+	/// <summary>
+	/// Switches in a row that missed the original, counted separately per eye. A match resets only
+	/// the count of its own side.
+	/// </summary>
+	private int    m_missesRight;
+	private int    m_missesLeft;
 
 	public override void Awake()
 	{
@@ -186,15 +199,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the layer to show next. Normally this is random, but once the eye has
+	/// reached the miss limit it is the original, provided that layer is present and hidden.
+	/// </summary>
+	private int PickNextLayer(Sprite[] layers, bool isRight) {
+		int misses = isRight ? m_missesRight : m_missesLeft;
+
+		if(m_maxEyeMisses > 0 && misses >= m_maxEyeMisses) {
+			int original = FindOriginalIndex(layers, isRight);
+
+			if(original >= 0 && !layers[original].visible)
+				return original;
+		}
+
+		// Rerolls until it lands on a hidden layer, so the eye shown next always differs from the
+		// current one.
+		int n = Randomizer.Int(0, layers.Length-1);
+
+		while(layers[n].visible)
+			n = Randomizer.Int(0, layers.Length-1);
+
+		return n;
+	}
+
+	/// <summary>
+	/// Returns the index of the original eye of the given side, or -1 if the layers lack it.
+	/// </summary>
+	private int FindOriginalIndex(Sprite[] layers, bool isRight) {
+		string originalEye = isRight ? m_rightOriginalEye : m_leftOriginalEye;
+
+		for(int i = 0; i < layers.Length; i++) {
+			if(layers[i].name == originalEye)
+				return i;
+		}
+
+		return -1;
+	}
+
 	private void ChangeLayers(Sprite[] layers, bool isRight, Action OnChange = null) {
 		PlaySoundMultiShot("33/change_eye");
 		
-		// Rerolls until it lands on a hidden layer, so the eye shown next always differs from the
-		// current one.
-		int n = Randomizer.Int(0, layers.Length -1);
-		
-		while(layers[n].visible)
-			n = Randomizer.Int(0, layers.Length-1);
+		int n = PickNextLayer(layers, isRight);
 
 		// The timer lambda captures the OnChange parameter as a variable. Setting it to null
 		// further down, after a match, stops the switch zone from being re-shown.
@@ -240,13 +286,17 @@
 	/// <summary>
 	/// Updates only the side being checked and returns whether both sides match. For example, if
 	/// the left matched when the pupil was applied and a right click then lands on the right
-	/// original, the result is true.
+	/// original, the result is true. The miss count of the checked side is updated as well.
 	/// </summary>
 	private bool CheckOriginal(Sprite current, bool isRight) {
-		if(isRight)
+		if(isRight) {
 			m_flagRightComplete = current.name == m_rightOriginalEye && isRight;
-		else
+			m_missesRight = m_flagRightComplete ? 0 : m_missesRight + 1;
+		}
+		else {
 			m_flagLeftComplete = current.name == m_leftOriginalEye && !isRight;
+			m_missesLeft = m_flagLeftComplete ? 0 : m_missesLeft + 1;
+		}
 		
 		return m_flagRightComplete && m_flagLeftComplete;
 	}
